When a Lancebirst lance hits something, the charge gauge stays at whatever fraction the flight had reached, and only a lance that runs out its travel time empties it. With several lances in the air they overwrite each other's gauge value. A lance that reports two collisions explodes twice and upsets the in-flight count, so the skill can finish while a later lance is still flying. Lances also outlive a destroyed skill. Each lance should end exactly once, the gauge should follow the newest flying lance and empty when none remain, and destroying the skill should remove its lances.

The skill knows its flying lances only as a number. Shoot raises shoot_num, and two separate callbacks lower it: the collision handler and the completion callback of the travel tween. DontFinishSlingSkill then reports whether the number is above zero. A bare count cannot say which lance is which, whether a given lance has already ended, or which one the gauge should show, and each of the faults here comes back to that.

The gauge is the most visible one. During flight the tween callback calls UpdateChargeGauge with t / ROAD_TIME, and the completion callback sets it to zero. The collision handler stops the tween, so completion never runs for a lance that hits, and the end of that handler destroys the effect and lowers the counter without touching the gauge. The existing comment puts the full flight at 14 × 3 = 42 units, so a flight lasts three seconds. A lance that hits at 1.2 seconds leaves the gauge at 0.4 until something else writes to it.

The second fault is that nothing makes an ending final. The handler explodes and decrements every time it is called. If the lance touches two stage objects in the same physics step, the bullet probably raises the event for both, because stopping the tween does not withdraw the handler. The first call takes the counter from 1 to 0 and the second takes it to -1. The next Shoot brings it back to 0, so 0 < shoot_num is false with a lance in the air, and the skill is free to finish early.

That double call costs more than the counter. Each call creates the big bang effect and runs the splash damage again around the object it was given. With an attack power of 12.6, which rounds to 13, an enemy standing near both objects receives two operations built from 13 where one was meant. I want the first contact to decide where the lance bursts and any later contact to do nothing.

So I replace the counter with a list, flying_lances, holding one small FlyingLance object per throw. It keeps the effect, the bullet and the progress of that lance. Being in the list is what it means to be in flight, and DontFinishSlingSkill asks whether the list has any entries. Size cannot go below zero, and removing an entry twice is harmless, so the early finish cannot arise from a repeated event.

The smaller repair would be to reset the gauge in the collision handler and clamp the counter at zero. Clamping hides the wrong count without preventing the second explosion, and it goes wrong with two lances out: a double hit by one of them takes the count from 2 to 0 while the other still flies. A boolean captured by the closures in Shoot would stop the double ending, but it gives the gauge no way to choose between lances and gives OnDestroy nothing to walk through. The list answers all three needs.

The gauge rule has to be explicit once several lances can overlap. At present each tween writes its own fraction every frame and the last writer wins. Suppose a second lance leaves one second after the first: at two seconds the first writes about 0.67 and the second about 0.33, and the result depends on tween order. I let every callback store its own progress and then call one method that shows the last entry of the list. In the example that gives 0.33 whichever callback runs last. I choose the newest lance because its launch is the player's latest action.

The same method runs when a lance ends. If the list is empty it writes 0, so the lance that hits at 1.2 seconds now takes the gauge from 0.4 to 0. If an older lance is still flying, the gauge falls back to that lance's stored progress. This also removes a small flaw on the timeout path, where the completion callback writes 0 even though another lance is still travelling and will overwrite it on its next update.

Both endings go through EndLance, which removes the entry, refreshes the gauge, destroys the effect and clears the bullet. It returns at once when the entry is already gone. The collision handler needs its own check as well, placed before the sound and the explosion, because guarding only the cleanup would still allow a second burst. I keep the release after the damage loop, so the skill still counts as busy while the damage operations execute, just as the decrement sits after them now.

On timeout the bullet is now cleared too, which the completion callback does not do today. Shoot already clears the bullet right after starting the tween, so I expect no visible effect from doing it at the end of the flight. It is the price of a single ending, and I prefer that to two cleanups that can drift apart again.

The tween update callback gets the membership check as well. iTween.Stop probably removes its component through Unity's deferred destruction, so one more update could arrive in the frame of the hit. Without the check, that update would move an effect that has already been handed back. The gauge would be safe in any case, since it is read from the list and not from the callback's own t.

Destruction is the last gap. OnDestroy unloads the two effect paths but leaves any flying lance with its tween and callbacks, so a later collision could ask for an explosion effect whose path has been unloaded. I discard the remaining lances before the unload, inside the existing check that the EffectManager is alive. Discarding stops the tween and destroys the effect with no explosion or damage, and it leaves the gauge alone because the gauge may be going away at the same moment. In a scene teardown a lance may be destroyed before the skill, so a bullet that Unity already treats as null is skipped.

The public surface stays as it is: Shoot keeps its parameters and DontFinishSlingSkill is still a boolean property. What a caller can notice is that the property is no longer false during a flight that follows a double hit, that the gauge empties on a hit, and that lances vanish with the skill. One thing still to check is whether UpdateChargeGauge with 0 has any side effect beyond display; the timeout path already makes the same call, so I expect none.

Tests should raise OnCollidedEvent twice on one lance and expect one explosion, then shoot again and expect DontFinishSlingSkill to be true until that lance ends. Another should hit partway through a lone flight and expect a final gauge value of 0. A third should overlap two lances, end the newer one first, and expect the gauge to return to the older one's progress. The last should destroy the skill in mid-flight and expect neither a leftover lance nor an explosion.

@@ -1,14 +1,16 @@
 /*
  * A sling skill that fires a lance sliding along the ground in the user's facing direction. When
  * the lance hits a stage object it explodes and damages every living enemy within
- * SPLASH_ATTACK_RADIUS of that object. shoot_num counts lances in flight, and DontFinishSlingSkill
- * reports true while it is above zero, so the skill stays active until each lance has collided or
- * run out its travel time. While the skill is ready, Pull and Update keep the pulling effect
- * chasing the user's primary hand; otherwise Update calls Cancel, which ends it. LoadEffect loads
- * the two effect paths and OnDestroy unloads them.
+ * SPLASH_ATTACK_RADIUS of that object. flying_lances holds the lances in flight, and
+ * DontFinishSlingSkill reports true while it is not empty, so the skill stays active until each
+ * lance has collided or run out its travel time. The charge gauge follows the newest lance in
+ * flight and is emptied when none is left. While the skill is ready, Pull and Update keep the
+ * pulling effect chasing the user's primary hand; otherwise Update calls Cancel, which ends it.
+ * LoadEffect loads the two effect paths; OnDestroy discards the lances in flight and unloads them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SlingSkill_Lancebirst : SlingSkillBase
@@ -25,10 +27,31 @@
 	const float SPEED = 14.0f;
 
 	/// <summary>
-	/// Lances still in flight. Shoot increments it; the collision handler or the tween's completion
-	/// callback decrements it.
-	/// </summary>
-	int shoot_num;
+	/// One thrown lance, from its launch until it collides, runs out its travel time or is
+	/// discarded together with the skill.
+	/// </summary>
+	class FlyingLance
+	{
+		public readonly EffectBase effect;
+		public readonly SlingSkillBullet bullet;
+
+		/// <summary>
+		/// Elapsed part of the travel time, from 0 to 1.
+		/// </summary>
+		public float progress;
+
+		public FlyingLance(EffectBase effect, SlingSkillBullet bullet)
+		{
+			this.effect = effect;
+			this.bullet = bullet;
+		}
+	}
+
+	/// <summary>
+	/// Lances still in flight, oldest first. Shoot adds to it; EndLance and DiscardLances remove
+	/// from it. A lance that is not in this list has ended, and its callbacks do nothing.
+	/// </summary>
+	readonly List<FlyingLance> flying_lances = new List<FlyingLance>();
 
 	public override SKILL_LAUNCH_TYPE LaunchType
 	{
@@ -59,7 +82,7 @@
 	{
 		get
 		{
-			return (0 < shoot_num);
+			return (0 < flying_lances.Count);
 		}
 	}
 
@@ -83,12 +106,17 @@
 	public override void Shoot(ICurve curve, int? randomSeed)
 	{
 		Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Burst);
-		++shoot_num;
 		EffectBase effect = Singleton<EffectManager>.I.CreateEffect(LANCE_EFFECT_PATH);
 		SlingSkillBullet bullet = effect.GetComponent<SlingSkillBullet>();
+		FlyingLance lance = new FlyingLance(effect, bullet);
+		flying_lances.Add(lance);
 		// The travel tween is stopped first, so the lance no longer moves. The explosion and the
 		// splash sphere are centred on the struck object, not on the lance.
 		bullet.OnCollidedEvent = delegate(StageObjectBase obj) {
+			// Only the first contact counts. A lance that has already ended must not explode again.
+			if (!flying_lances.Contains(lance)) {
+				return;
+			}
 			iTween.Stop(bullet.gameObject);
 			Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_BombExpose);
 			Singleton<EffectManager>.I.CreateEffect(BIGBANG_EFFECT_PATH, obj.CacheTrans.position, Quaternion.identity);
@@ -107,10 +135,7 @@
 				enemy.Operator.ExecuteOperations(splashDamage);
 			}
 			
-			Singleton<EffectManager>.I.DestroyEffect(effect);
-			effect = null;
-			bullet.Clear();
-			--shoot_num;
+			EndLance(lance);
 		};
 		// The facing direction is flattened onto the XZ plane and normalized, so the lance travels
 		// horizontally at full SPEED even if the user is tilted.
@@ -128,15 +153,16 @@
 		// the gauge fraction. Movement uses Time.deltaTime, so with no hit the lance covers about
 		// 14 × 3 = 42 units.
 		args["onupdate"] = (System.Action<float>)((float t) => {
-			UpdateChargeGauge(t / ROAD_TIME, false);
+			if (!flying_lances.Contains(lance)) {
+				return;
+			}
+			lance.progress = t / ROAD_TIME;
+			RefreshChargeGauge();
 			bulletTransform.position += dir_xz * Time.deltaTime * SPEED;
 		});
-		// Runs when the lance travels its full time without a hit: the gauge is reset, the counter
-		// is released and the lance effect is destroyed.
+		// Runs when the lance travels its full time without a hit: it ends without an explosion.
 		args["oncomplete"] = (System.Action)(() => {
-			UpdateChargeGauge(0.0f, false);
-			--shoot_num;
-			Singleton<EffectManager>.I.DestroyEffect(effect);
+			EndLance(lance);
 		});
 		iTween.ValueTo(bullet.gameObject, args);
 		bullet.Clear();
@@ -150,6 +176,49 @@
 	public override void Finish()
 	{
 		Cancel();
+	}
+
+	/// <summary>
+	/// Takes a lance out of flight after a hit or a full travel, updates the gauge and destroys the
+	/// lance effect. Does nothing if the lance has already ended.
+	/// </summary>
+	private void EndLance(FlyingLance lance)
+	{
+		if (!flying_lances.Remove(lance)) {
+			return;
+		}
+		RefreshChargeGauge();
+		Singleton<EffectManager>.I.DestroyEffect(lance.effect);
+		lance.bullet.Clear();
+	}
+
+	/// <summary>
+	/// Shows the progress of the newest lance in flight, or an empty gauge when there is none.
+	/// </summary>
+	private void RefreshChargeGauge()
+	{
+		float progress = 0.0f;
+		if (0 < flying_lances.Count) {
+			progress = flying_lances[flying_lances.Count - 1].progress;
+		}
+		UpdateChargeGauge(progress, false);
+	}
+
+	/// <summary>
+	/// Removes every lance in flight without an explosion or damage. The gauge is left alone,
+	/// because this runs while the skill itself is being destroyed.
+	/// </summary>
+	private void DiscardLances()
+	{
+		foreach (FlyingLance lance in flying_lances) {
+			// When a scene is torn down, the lance may be destroyed before the skill is.
+			if (null != lance.bullet) {
+				iTween.Stop(lance.bullet.gameObject);
+				Singleton<EffectManager>.I.DestroyEffect(lance.effect);
+				lance.bullet.Clear();
+			}
+		}
+		flying_lances.Clear();
 	}
 
 	/// <summary>
@@ -170,6 +239,7 @@
 	{
 		if (null != Singleton<EffectManager>.I)
 		{
+			DiscardLances();
 			Singleton<EffectManager>.I.UnloadEffect(BIGBANG_EFFECT_PATH, false);
 			Singleton<EffectManager>.I.UnloadEffect(LANCE_EFFECT_PATH, false);
 		}
